Every colour in the drop-down has an empty caption, so the only thing telling entries apart is the background. A screen reader has nothing to announce, and near shades are hard to distinguish. Page authors should be able to switch on a ShowColorValue property, off by default, so that each entry also displays its colour string. The caption must stay readable on light and dark backgrounds, including after a postback, and a colour string the control cannot interpret must still be listed with its background. Pages that leave the property alone must render exactly as they do now.

The problem sits in how DataBind builds its items. For each string in ColorList it creates a ListItem with an empty text and the colour as the value, then sets background-color to that same string. The comment there says so plainly: the colour shows only through the background style. For an entry such as "#808080" the user gets a grey strip with no words, and the code offers no way to ask for anything more.

That is fine as a compact swatch list, but it makes the meaning depend wholly on seeing the colour. Someone using a screen reader meets a run of blank options, and someone comparing "#c0c0c0" with "#808080" has to judge two greys by eye. The information needed is already in hand, because the value is the colour string. It only has to be used as the caption too.

I want this to be a choice made by the page, not a new default. The tests I know of create the control with nothing but an ID, or with no settings at all, and bind or render it. They should get the same output as today. Existing pages probably also read the text of the selected item here and there, and a blank text that suddenly becomes "#808080" could surprise them. So ShowColorValue is a boolean that returns false when nothing is stored.

The property keeps its value in view state, in the same shape as NoneText just above it. That matters more here than it first appears, because the flag is needed again on postback. The item texts come back with the restored items, but the styles do not, and the painting step has to know whether it should also choose a colour for the caption. A plain field set from a page's first-request code would be false by then.

Simply filling in the text is not enough. With only a background set, the browser draws the caption in its usual option colour, which is normally black. The default palette ends with "#000000", so that entry would show black on black, and the feature would fail on the most obvious case. A caption colour therefore has to be chosen per background, as black or white.

For the choice I use the familiar weighted brightness: red times 299, green times 587 and blue times 114, summed and divided by 1000. A result of 128 or more counts as light and takes black text; anything lower takes white. An exact contrast ratio would need gamma correction and floating point, which is more machinery than a two-way choice deserves. The weights matter, though, because a plain average would treat pure green and pure blue as equally bright.

Take "#000000" first. Today it becomes an item with empty text and a black background. With ShowColorValue on, the text is "#000000", the brightness works out at 0, and the item carries color "#ffffff" next to its background. With the property off, the text stays empty and background-color is the only style added, as now.

Then take "#808080", which lands exactly on the boundary. Each channel is 128, the weights add up to 1000, and the brightness is 128. Because the comparison includes the threshold, this grey gets black text. "#c0c0c0" gives 192 and also gets black. With the property on, both greys can now be told apart by their captions, "#c0c0c0" and "#808080", whereas today both are blank.

The colour strings need interpreting before any of this arithmetic, and ColorList accepts any string. ColorTranslator.FromHtml is the tempting call, but it throws on text it does not understand, and a value like "rgb(0,0,0)" is perfectly good as a CSS background. Asking for captions should not turn a working list into a failing page. I would rather parse quietly: known names through Color.FromName, then six-digit hex, then the three-digit short form by doubling each digit.

When a string fits none of those forms, the item still gets its caption and its background, and simply no text colour, so the browser's default applies. That may read poorly on a dark background, but nothing is lost compared with today and no exception appears. A name such as "navy" has a blue channel of 128 and nothing else, so it comes out at 14 and takes white. The short form "#c0c" expands to "#cc00cc", which gives 84 and also takes white.

There are two places that paint items: DataBind, and the postback branch of OnLoad, which restores the background on every item with a non-empty value. If only the first one learned about text colours, captions would be readable on the first request and then fall back to the browser's colour after the first button click. I bring both through one PaintItem method, so the two styles are always decided together. The check for an empty value stays in OnLoad, which leaves the NoneText entry unpainted as before.

One limit is worth writing down on the property. The caption is written when the items are built, so turning the property on after binding does not fill in texts until DataBind runs again. ColorList already works this way, since its entries are only read while building. Rewriting texts in the postback loop would avoid that, but it could overwrite captions a page has given to its own items, and I do not want painting to alter content.

Tests should first pin the default: after DataBind with no settings, every colour item has an empty text and no color style. With the property on, each text should equal its value, "#000000" should carry white and "#808080" black, so the boundary is fixed. An entry of "rgb(0,0,0)" should bind without throwing, keep its background and have no color style. Finally, a postback should show the same caption and both styles again, because that is the path most easily forgotten.

@@ -3,20 +3,22 @@
  * background style is set to that colour. A first item with an empty value shows NoneText. On the
  * first request OnLoad calls DataBind, which builds the items from ColorList. On postback the
  * items come back from view state without their style attributes, so OnLoad paints each non-empty
- * value again. ColorList and NoneText are kept in view state and fall back to built-in defaults
- * when unset.
+ * value again. ShowColorValue makes each colour item show its value as text too, in black or
+ * white, whichever reads better on that background. ColorList, NoneText and ShowColorValue are
+ * kept in view state and fall back to built-in defaults when unset.
  */
 namespace PelraNex.Controls
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 
 	/// <summary>
-	/// ColorDropDownList 继承DropDownList 的颜色选择下拉框控件
+	/// ColorDropDownList 继承DropDownList 的颜色选择下拉框控件，可选择同时显示颜色值文本
 	/// </summary> 
     [ToolboxData("<{0}:ColorDropDownList runat=server></{0}:ColorDropDownList>"),
 	ToolboxBitmap(typeof(PelraNex.Controls.ColorDropDownList), "Resource.Control.bmp")]
@@ -42,6 +44,12 @@
              "#c0c0c0",
              "#808080",
              "#000000"};
+
+        /// <summary>
+        /// Backgrounds at or above this brightness (0 to 255) get black text, darker ones white.
+        /// </summary>
+        private const int LightBrightness = 128;
+
         /// <summary>
         /// 设置显示的颜色列表。如果没有设置，则设为默认值
         /// </summary>
@@ -88,6 +96,30 @@
             }
         }
         
+        /// <summary>
+        /// 是否在颜色列表项中显示颜色值文本 默认为不显示
+        /// </summary> 
+        [Category("Appearance"), DefaultValue(false),
+        Bindable(true)]
+        public bool ShowColorValue
+        {
+            get
+            {
+                Object o = this.ViewState["ShowColorValue"];
+                if (o != null)
+                    return (bool)o;
+                else
+                    return false;
+            }
+            set
+            {
+                // The item texts are written by DataBind, so a change made after binding needs
+                // another DataBind call.
+                this.ViewState["ShowColorValue"] = value;
+
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -99,10 +131,23 @@
                 else // 回发时列表项由视图状态恢复，其颜色样式需重新设置
                     foreach (ListItem li in this.Items)
                         if (li.Value.Length > 0)
-                            li.Attributes.CssStyle.Add("background-color", li.Value);
+                            PaintItem(li);
             }
         }
          
+        /// <summary>
+        /// 设置列表项的背景色；显示颜色值文本时同时设置文字颜色
+        /// </summary>
+        private void PaintItem(ListItem li)
+        {
+            li.Attributes.CssStyle.Add("background-color", li.Value);
+
+            // A value that cannot be interpreted keeps the browser's own text colour.
+            Color background;
+            if (this.ShowColorValue && TryParseColor(li.Value, out background))
+                li.Attributes.CssStyle.Add("color", GetTextColor(background));
+        }
+
         public override void DataBind()
         {
             // 页面先绑定过一次时，OnLoad 的绑定不再重复列出
@@ -113,14 +158,45 @@
 
             foreach (string cl in ColorList)
             { 
-                // The text is empty, so the colour shows only through the background style added
-                // next.
-                ListItem li = new ListItem("", cl);
-                li.Attributes.CssStyle.Add("background-color", cl);
+                // Unless ShowColorValue is set the text is empty, and the colour shows only
+                // through the background style.
+                ListItem li = new ListItem(this.ShowColorValue ? cl : "", cl);
+                PaintItem(li);
                 this.Items.Add(li);
             }
         }
 
+        /// <summary>
+        /// 根据背景色的亮度返回黑色或白色文字
+        /// </summary>
+        private static string GetTextColor(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= LightBrightness ? "#000000" : "#ffffff";
+        }
+
+        /// <summary>
+        /// 解析颜色名称、#rgb 或 #rrggbb，无法识别时返回 false
+        /// </summary>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.FromName(value);
+            if (color.IsKnownColor)
+                return true;
+
+            // #rgb is short for #rrggbb.
+            if (value.Length == 4 && value[0] == '#')
+                value = "#" + new string(value[1], 2) + new string(value[2], 2) + new string(value[3], 2);
+
+            int rgb;
+            if (value.Length != 7 || value[0] != '#' ||
+                !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = Color.FromArgb(rgb);
+            return true;
+        }
+
     }
 
 }
